The in-memory file mock lets every overwrite and delete go through, so tests cannot exercise how the loader behaves when the disk refuses to change a file. Let whoever creates the mock say which paths are read-only. Overwriting or deleting such a path should fail with the access error real files give, leaving its contents untouched. Mocks created as they are today must behave exactly as before.

Today the mock has no notion of a file that cannot be changed. OpenOverwrite always hands back a StringStream, whose callback puts the new text into m_Files under the path, and Delete simply calls m_Files.Remove(path). The constructor takes nothing but the dictionary of contents, so a test has no means of asking for a refusal. Any code that is meant to cope with a protected file can therefore only be tried against a real disk, which is what this mock is there to avoid.

I want the set of protected paths to come in the same way the contents do: as a collection owned by the caller and held by reference. A second constructor takes it, and the existing one chains to it with an empty array. MockDiskManager creates the mock with new MockFile(m_Files), so that call has to keep compiling and keep meaning that everything is writable. Encoding the flag in the dictionary values is the other route, but the values are plain file contents and a marker among them would leak into reads. ICollection<string> is enough as the type, since Contains is all I need, and it lets a test pass an array, a list or a set.

The refusal should be UnauthorizedAccessException, because that is what System.IO throws when a read-only file is opened for writing or deleted. It has to come from OpenOverwrite itself and not from disposing the stream: a real open fails at once, and an exception out of a dispose would be confusing. In Delete the check has to precede the removal, so the entry survives. Both methods need the same test, so it goes into one small private helper.

Take files holding "a.txt" with the text "old", and a read-only collection containing "a.txt". Under the present lines, overwriting it with "new" and disposing the stream leaves "new" in the dictionary, and Delete("a.txt") drops the key. Under the new lines both calls throw with the message "Access to the path 'a.txt' is denied." and the dictionary still maps "a.txt" to "old". With "b.txt", which is not in the collection, both calls do what they do now.

Some edges are worth settling. A listed path is refused even if it has no contents yet, which also allows a test to simulate a place where a file cannot be created; for Delete this is stricter than a real disk, where removing a missing file is silent. Because the collection is held by reference, a test can protect a path midway, but a stream opened earlier still stores its text on dispose. Path matching follows the collection's own comparison. Tests should pin down both refusals with the contents intact, an unlisted path that still works, and the one-argument constructor refusing nothing.

@@ -14,10 +14,21 @@
     public class MockFile : IFile
     {
         private readonly Dictionary<string, string> m_Files;
+        private readonly ICollection<string> m_ReadOnlyPaths;
 
         public MockFile(Dictionary<string, string> files)
+            : this(files, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a mock that refuses to overwrite or delete the given paths. The collection is
+        /// not copied, so paths the caller adds or removes later are taken into account.
+        /// </summary>
+        public MockFile(Dictionary<string, string> files, ICollection<string> readOnlyPaths)
         {
             m_Files = files;
+            m_ReadOnlyPaths = readOnlyPaths;
         }
 
         public Stream OpenRead(string path)
@@ -42,6 +53,9 @@
 
         public Stream OpenOverwrite(string path)
         {
+            // Refused on opening, as on a real disk, and not when the stream is disposed.
+            ThrowIfReadOnly(path);
+
             // Contents reach the dictionary only when the caller disposes the returned stream. The
             // indexer then adds the key or replaces its value.
             return new StringStream(newContents => m_Files[path] = newContents);
@@ -54,7 +68,21 @@
 
         public void Delete(string path)
         {
+            ThrowIfReadOnly(path);
+
             m_Files.Remove(path);
+        }
+
+        /// <summary>
+        /// Throws the exception System.IO gives for a read-only file. A listed path is refused
+        /// whether or not it has contents.
+        /// </summary>
+        private void ThrowIfReadOnly(string path)
+        {
+            if (m_ReadOnlyPaths.Contains(path))
+            {
+                throw new UnauthorizedAccessException("Access to the path '" + path + "' is denied.");
+            }
         }
 
         private class StringStream : MemoryStream
